Parsing a zoom string is strict about spacing. The format comment itself shows entries written as "RefId1^37 | RefId2^38", but parsing that text keeps the space in front of the second reference. A stray trailing '|' makes the whole parse throw. Hand-edited or older saved strings often look like this, and callers have no way to ask for a forgiving read.

I want an opt-in parse mode that trims whitespace around each reference and skips blank entries. Today's strict behaviour must stay the default, so existing callers and the text that is written do not change.

ParseZoomChanges splits the input on '|' and then splits each segment on '^'. It takes parts[0] as the reference and int.Parse(parts[1]) as the value, and it trims nothing. The summary comment above it already says so: " RefId2^38" gives Reference " RefId2". Whitespace around the number happens to be accepted, because int.Parse with its default number style allows leading and trailing white space. So spacing is tolerated on one side of the '^' and kept on the other.

The awkward part is that the format comment inside the class gives the example "RefId1^37 | RefId2^38 | RefId3^39". That is exactly the shape the parser handles badly. Feeding it in gives references "RefId1", " RefId2" and " RefId3", with stray leading spaces. A reference with a leading space will probably never match the identifier it was meant to name. A second weakness is the empty segment. A string that ends with '|', or that has "||" in the middle, produces an empty segment. Splitting that on '^' gives a single-element array, so parts[1] throws IndexOutOfRangeException and no items are returned at all.

I want to keep the strict behaviour as it is. The existing test round-trips "a^120|b^400" through ParseZoomChanges and CreateZoomString and expects the same text back. Other callers may depend on references being taken verbatim, or on the exception for malformed input. So the new behaviour has to be something a caller opts into.

I could add an optional parameter to the existing method. That keeps source compatibility but changes the method's binary signature, and anything compiled against the one-argument form would break. I prefer to keep ParseZoomChanges(string) exactly as it is and have it delegate to a new two-argument overload, ParseZoomChanges(string, bool ignoreWhitespace), passing false. The one-argument method then behaves identically by construction, because the loop body with the flag off is the current loop body.

With ignoreWhitespace on, I trim only parts[0]. Trimming the value is unnecessary because int.Parse already copes with the surrounding space. Trimming it anyway would only hide that the two sides are handled differently for a reason. A segment that is empty or all whitespace is skipped with continue, before it is split, so the IndexOutOfRangeException from a trailing '|' no longer happens in this mode.

I deliberately do not make lenient mode swallow real errors. A non-blank segment without '^' still reaches parts[1] and throws IndexOutOfRangeException. A non-numeric value still throws FormatException. The request is about whitespace, not about silently dropping broken entries. Turning a typo into a missing zoom would be harder to notice than an exception.

Take the example "RefId1^37 | RefId2^38 |". It splits into "RefId1^37 ", " RefId2^38 " and "". Under the present lines, the first segment gives Reference "RefId1" and Value 37, since "37 " parses. The second gives Reference " RefId2" and Value 38. The third splits to a single part and throws, so the caller gets an exception instead of a list. Through the new overload with ignoreWhitespace true, the first two segments give "RefId1"/37 and "RefId2"/38, and the empty third segment is skipped. The result is a two-item list.

For "a^120|b^400" both modes give the same two items, "a"/120 and "b"/400. Nothing needs trimming and no segment is blank. CreateZoomString is untouched, so it still writes "a^120|b^400" and the existing round-trip expectation holds. It also means the writer keeps producing the compact form without spaces. The stored format does not change; only the reader becomes more forgiving on request.

There are some edge cases in lenient mode. A segment like "  ^50" trims to Reference "" with Value 50, the same result strict mode gives for "^50". An empty reference is not a whitespace problem, and rejecting it would be a separate decision. A segment "RefId1 ^ 37" gives "RefId1" and 37. Entirely blank input still returns an empty list, because the outer IsNullOrWhiteSpace check runs before any splitting. That check is shared by both modes. Extra '^' tokens such as "a^1^2" still ignore everything after parts[1], as they do now.

Three comments have to be mended so they stay true. The file header says entries are separated by '|'. I add that whitespace around entries can be tolerated when the caller asks. The format comment inside the class presents the spaced form as if it were the format. I note that the spaced form only reads cleanly in the whitespace-tolerant mode and that CreateZoomString writes it without spaces. The summary on the one-argument method stays accurate as written. I add one sentence pointing at the overload, and I give the overload its own summary covering what it trims, what it skips and what still throws.

Tests should pin down several things. The one-argument overload still yields " RefId2" for the spaced example and still throws IndexOutOfRangeException on a trailing '|'. The lenient overload yields "RefId1"/37 and "RefId2"/38 for "RefId1^37 | RefId2^38 |", and skips a middle "||". It still throws FormatException for "a^x" and IndexOutOfRangeException for a non-blank segment like "a" without '^'. Round-tripping "a^120|b^400" through either parse mode and CreateZoomString should return the same text.

@@ -1,6 +1,7 @@
 /*
  * Represents a zoom percentage tied to a reference. It converts lists of these to and from a text
- * form in which each entry is reference^value and entries are separated by '|'.
+ * form in which each entry is reference^value and entries are separated by '|'. On request the
+ * parser also tolerates whitespace around references and blank entries.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
         public const char zoomTokenDelimiter = '^';
 
         /* format is:
+         * RefId1^37|RefId2^38|RefId3^39
+         *
+         * CreateZoomString writes it without spaces. A hand-written spaced form such as
          * RefId1^37 | RefId2^38 | RefId3^39
+         * only reads cleanly with ParseZoomChanges(zoomChanges, true).
          */
 
         public ZoomItem() { }
@@ -56,9 +61,21 @@
         /// Blank input yields an empty list. Spaces are not trimmed, so " RefId2^38" gives
         /// Reference " RefId2", while int.Parse accepts the space around the number. A segment
         /// without '^' throws IndexOutOfRangeException, and a non-numeric value throws
+        /// FormatException. Use the overload taking ignoreWhitespace to relax the spacing rules.
+        /// </summary>
+        public static List<ZoomItem> ParseZoomChanges(string zoomChanges)
+        {
+            return ParseZoomChanges(zoomChanges, false);
+        }
+
+        /// <summary>
+        /// Same as ParseZoomChanges(string) when ignoreWhitespace is false. When it is true, each
+        /// reference is trimmed, so " RefId2 ^38" gives Reference "RefId2", and blank segments such
+        /// as the one after a trailing '|' are skipped instead of throwing. A non-blank segment
+        /// without '^' still throws IndexOutOfRangeException, and a non-numeric value still throws
         /// FormatException.
         /// </summary>
-        public static List<ZoomItem> ParseZoomChanges(string zoomChanges)
+        public static List<ZoomItem> ParseZoomChanges(string zoomChanges, bool ignoreWhitespace)
         {
             List<ZoomItem> zoomItems = new List<ZoomItem>();
 
@@ -67,11 +84,16 @@
                 string[] zooms = zoomChanges.Split(zoomDelimiter);
                 foreach (string z in zooms)
                 {
+                    if (ignoreWhitespace && string.IsNullOrWhiteSpace(z))
+                    {
+                        continue;
+                    }
+
                     string[] parts = z.Split(zoomTokenDelimiter);
 
                     ZoomItem item = new ZoomItem();
                     item.Value = int.Parse(parts[1]);
-                    item.Reference = parts[0];
+                    item.Reference = ignoreWhitespace ? parts[0].Trim() : parts[0];
 
                     zoomItems.Add(item);
                 }
